The identifier for SQL Server availability is spelled out twice as a literal, once for SqlServerAvailability and again for SQLServerAvailability at the far end of MeasurementGuid. Nothing ties the two together, so a change to one would quietly split a measurement that both names are meant to match. That second field and the two alert identifiers also come after the measurement sets. A set that named one of them would pick up an empty Guid without any error. Write the availability value once and have every identifier declared ahead of the sets. All names, values and set contents stay as they are.

SqlServerAvailability and SQLServerAvailability differ only in the case of two letters, and each calls Guid.Parse on the same text, A5BFFAAE-CC3E-48C4-9EEC-80CB8F2354B6. They are equal today because someone typed the same characters twice. The comment on the first field has to point to the end of the class to explain this, which is a sign that the code itself does not express the relation.

The failure I want to rule out is a quiet one. If one literal changed in a single digit, both would still parse, the class would still load, and a comparison through one name would stop matching a value stored under the other. The compiler has no view on whether two string literals ought to agree. Since the comment says either name matches the same stored value, that rule belongs in the initializer and not only in prose.

The second weakness is position. AlertSeverityStatistics, AverageAlertResolutionTime and SQLServerAvailability are declared after the last set. Static field initializers run in textual order, and the comment on IndexMetrics already warns that a list naming a later field captures Guid.Empty. Today no harm comes of it, because the comment above the alert fields says they belong to no set. But they sit exactly where the warning says a member must not sit, so the next person who groups them walks into it.

For the duplicate, I make SQLServerAvailability take its value from SqlServerAvailability and keep the literal on the latter. The direction matters little for the result, but the comment says this Guid already appears in StatusMetrics and SQLMeasurements, so the earlier field is the natural owner. I considered a shared string constant that both fields would parse. That adds a third name for one idea and still parses twice, whereas a plain copy of a Guid says precisely what is meant.

The copy is itself subject to the ordering rule, so I put it directly beneath its source. If it stood above SqlServerAvailability, it would read 00000000-0000-0000-0000-000000000000 and raise nothing. I state that in its comment, since the two names are easy to confuse and somebody may later want to sort the fields. The existing remark about the other dashboard grids travels with the field, because it is the only explanation of why the second name exists.

I do not drop one of the two names or mark it obsolete. Both are public, and code elsewhere probably uses each of them. Turning SQLServerAvailability into a property would keep source compatibility, but it would change the kind of member for already compiled assemblies and for anything that looks up fields. A public static readonly Guid field in the same class keeps the contract, and only its initializer and its place in the text differ.

The two alert fields go just after AvailabilityDatabaseLastRedoneTime, with their literals untouched. I then close the region of identifiers there and open one for the sets, so the boundary shows in the structure. Chart code already compares a measurement id with MeasurementGuid.AlertSeverityStatistics, and that comparison gets the same value as before. The one thing that shifts is the order in which reflection might list the fields. It is unlikely that anything relies on that, but a quick search for GetFields on this type is worth doing.

Two inputs show the effect. Reading SQLServerAvailability gives a5bffaae-cc3e-48c4-9eec-80cb8f2354b6 under the present lines and the same under the new ones, but now a correction to the one literal reaches both names. Suppose instead that someone adds AlertSeverityStatistics to IndexMetrics. With the present order the list would hold 00000000-0000-0000-0000-000000000000 in that slot, while with the new order it would hold daaa1a6f-6877-4ea9-b047-ec179361a10d.

Several comments would become false and have to follow. The header says each Guid is parsed from a literal, which no longer holds for the copy. The note at the start of the SQL block counts fourteen fields up to SqlForwardedRecords, and the copy now falls inside that range, so I phrase it in terms of the Guid of every field and drop the count. The comment on IndexMetrics keeps its warning and now says plainly where a new identifier belongs.

A test should pin three things: that SqlServerAvailability equals SQLServerAvailability and both equal the expected A5BFFAAE value, that the two alert fields keep their literals, and that no public Guid field or set entry is Guid.Empty. The last check is the useful one over time, because it catches any future ordering slip, including one in the new copy. Comparing only the two availability names would not be enough, since two empty Guids are equal as well.

@@ -1,10 +1,10 @@
 /*
  * Holds fixed identifiers for monitored measurements: one read-only Guid per counter, status or
- * detail, each parsed from a literal when the class is first touched. The lists near the end group
- * some of these fields into named sets (index, status, server details, system performance, SQL,
- * database and Azure). A Guid may sit in more than one set, and some fields belong to none of
- * them. Because a Guid compares by value, any two fields built from the same literal match each
- * other, whatever their names.
+ * detail. Each is parsed from its own literal when the class is first touched, except
+ * SQLServerAvailability, which copies SqlServerAvailability so that the two names always match.
+ * Every identifier is declared ahead of the lists that close the class. Those lists group some of
+ * the fields into named sets (index, status, server details, system performance, SQL, database
+ * and Azure). A Guid may sit in more than one set, and some fields belong to none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 
         #region SQL measurements GUIDs
         /// <summary>
-        /// All fourteen fields from here to SqlForwardedRecords are members of SQLMeasurements.
+        /// The Guid of every field from here to SqlForwardedRecords is a member of SQLMeasurements.
         /// </summary>
         public static readonly Guid SqlBatchRequestsPerSec = Guid.Parse("D8AD0AEF-826D-48AC-A292-A0FBC94B168F");
         public static readonly Guid SqlFullScans = Guid.Parse("0084D6E5-61A1-40B9-BA80-D885B212E427");
@@ -61,11 +61,17 @@
         public static readonly Guid SqlLockRequestsPerSec = Guid.Parse("702D87F7-2B3F-421B-85BD-C31EFA71404F");
         public static readonly Guid SqlUserConnections = Guid.Parse("A6C7BDB5-3C32-4665-9195-4E5C6E9AE654");
         /// <summary>
-        /// The literal here is the same one used for SQLServerAvailability at the end of the class,
-        /// so the two fields compare equal and either name matches the same stored value. This Guid
-        /// also appears in both StatusMetrics and SQLMeasurements.
+        /// This is the only place where the availability literal is written. SQLServerAvailability
+        /// below copies it, so either name matches the same stored value. This Guid appears in both
+        /// StatusMetrics and SQLMeasurements.
         /// </summary>
         public static readonly Guid SqlServerAvailability = Guid.Parse("A5BFFAAE-CC3E-48C4-9EEC-80CB8F2354B6");
+        /// <summary>
+        /// Guid for sql server availability in all other dashboard grids. It must stay below
+        /// SqlServerAvailability: initializers run in the order of the text, so a copy placed above
+        /// its source would silently be Guid.Empty.
+        /// </summary>
+        public static readonly Guid SQLServerAvailability = SqlServerAvailability;
         /// <summary>
         /// This field is in both StatusMetrics and SQLMeasurements.
         /// </summary>
@@ -211,9 +217,18 @@
         public static readonly Guid AvailabilityDatabaseLastRedoneTime = Guid.Parse("1D06D4DF-DDF9-485F-8C17-B90203710847");
 
         /// <summary>
-        /// Static field initializers run in the order they appear in the text. These lists must
-        /// therefore stay below every field they name, or the list silently captures Guid.Empty for
-        /// that entry with no error. The readonly modifier fixes only the reference. The List
+        /// Neither of these two alert fields appears in any set below.
+        /// </summary>
+        public static readonly Guid AlertSeverityStatistics = Guid.Parse("DAAA1A6F-6877-4EA9-B047-EC179361A10D");
+        public static readonly Guid AverageAlertResolutionTime = Guid.Parse("CCF0C75E-22FE-43F1-9E96-BF74CE674836");
+        #endregion
+
+        #region Measurement sets
+        /// <summary>
+        /// Static field initializers run in the order they appear in the text. A list that names a
+        /// field declared below it silently captures Guid.Empty for that entry with no error, so
+        /// every Guid field, including any new one, belongs above this region.
+        /// The readonly modifier fixes only the reference. The List
         /// itself can still be changed through Add or Remove, and the change is seen by every user
         /// of the class for the life of the process. This set has thirteen entries.
         /// </summary>
@@ -289,18 +304,6 @@
         {
             AzureCpuUtilizaton, AzureDataIOutilization, AzureDTUUtilization, AzureLogWriteUtilization, AzureMemoryUtilization
         };
-
-        /// <summary>
-        /// These two alert fields are declared after the sets and belong to none of them, so their
-        /// late position does not affect any list initializer.
-        /// </summary>
-        public static readonly Guid AlertSeverityStatistics = Guid.Parse("DAAA1A6F-6877-4EA9-B047-EC179361A10D");
-        public static readonly Guid AverageAlertResolutionTime = Guid.Parse("CCF0C75E-22FE-43F1-9E96-BF74CE674836");
-
-        /// <summary>
-        /// Guid for sql server availability in all other dashboard grids
-        /// </summary>
-        public static readonly Guid SQLServerAvailability = Guid.Parse("A5BFFAAE-CC3E-48C4-9EEC-80CB8F2354B6");
         #endregion
     }
 }
